When the constellation tip window is opened with bad input or a changed prefab, it gives almost no clue about the cause. A wrong number of arguments shows a blank row without comment, an argument that is not text ends in a bare null reference, and so does a widget that cannot be found. Blank tip lines pass unnoticed.

Make each of these cases leave a clear console message saying what was wrong and where, and in development builds note each completed opening. What the window shows, and the exceptions it raises, must stay as they are.

The window takes a loose argument array, works out which entry holds the text, splits it on '|' and builds one numbered row per piece. Almost every step can go wrong because of something outside the class: a caller passing the wrong thing, a language entry with a stray separator, or a prefab whose hierarchy has moved. None of those cases says anything useful today, so whoever investigates has to start from a blank row or a stack trace.

The first gap is the argument count. The chain of length checks ends with the three-argument case and has no final branch, so any unsupported count goes straight on to the split. The text is still empty at that point, and splitting an empty string on '|' gives one empty entry. With four arguments the window therefore shows a single row numbered 1 with nothing in it, and the title is whatever _title held before. I want a final branch that warns with the count and the title that is being kept. It assigns nothing, so the blank row still appears.

The second gap is the conversion. In the three-argument case the text comes from pars[2] as string, which gives null both when the entry is null and when it is some other type. The next use is str.Split, which then throws a NullReferenceException that names neither the slot nor the type. Two callers I know of pass the result of Helper.GetLanguage as their last argument, one after a true flag and the other after two nulls. If that lookup ever gives null, this is probably where it surfaces.

Take three arguments where the last is the integer 5. Under the present lines str is null and the split throws. Under the new lines the console first gets an error saying that tip text was expected in slot 2 of 3 arguments but System.Int32 was found, and then the same exception follows. With null in that slot the message ends in null instead of a type name. The text always sits in the last slot, so pars.Length - 1 identifies it without a separate variable in each branch.

I considered replacing the null with an empty string so that the window opens anyway. That would turn a loud failure into a quiet blank row, which is the very kind of symptom I am trying to make easier to diagnose, and it would change what callers get. Reporting and then letting the exception happen keeps the behaviour and adds the missing context.

The third gap is the widgets. UpdateUI looks up the OK button, the tip label, the title label, the grid and the row template by path, and uses the results without checking them. labTitle.text is set right after the lookups, so a renamed title object probably ends in a null reference on that line. I am assuming that the lookup helpers return null for a missing path instead of throwing themselves; that still has to be checked, and if they do throw, my message simply never gets its turn.

A small method that takes the found object and its path, and logs an error when the object is null, covers all of these. Its parameter is UnityEngine.Object, because the lookups produce game objects, labels and a grid, and because Unity's own null comparison is the right one for them. The paths move into constants so that the lookup and the message cannot drift apart; the strings themselves stay character for character the same. The row template path is the grid path plus /labItem, which gives the same string as now.

Placement matters more than it seems. The first three widgets are all checked before any of them is used, so one opening can name every missing one among them. The grid and template are checked right after their own lookup, before the loop over the grid's children. If the title is missing, execution stops before the grid is looked up, so a second prefab fault there only shows once the first is fixed. I accept that instead of reordering the method.

The two labels inside each cloned row are looked up within the loop, so their checks belong there as well. This does not flood the console: a missing label throws on the assignment that follows, so only the first row ever reports it. The message uses the template path followed by the child path, which points at the object to repair in the prefab.

The fourth gap is quieter. For the text "a||c" the split gives three pieces and the window shows rows 1, 2 and 3, with row 2 empty. Nothing fails, yet the text is almost certainly wrong. After the grid is repositioned, one pass over msg collects the numbers of blank rows and logs a single warning, here "no text in row 2 of 3.". Rows made only of spaces count too, since they look the same on screen. For "a|b|c" nothing is logged. The numbers start at 1 to match the ones shown to the player.

An unsupported argument count therefore produces two warnings, one about the count and one about row 1 of 1. I leave that alone, because the first explains the second and suppressing it would need extra state. The routine note about a completed opening, with argument count, row count and the tip label's state, appears only when Debug.isDebugBuild is true, so release logs carry problems only. Every message starts with the same tag, which makes it easy to filter.

A test should pin down the message and the unchanged outcome together: "a||c" yields three rows and one warning naming row 2, "a|b|c" yields three rows and no warning, a non-string last argument logs an error and still throws, and four arguments still give one blank row. A prefab without the title label should log its full path before the failure. The header comment should also mention the reports, since it describes what the window does.

@@ -3,6 +3,8 @@
  * string and title from the argument count, splits the string into msg and calls UpdateUI.
  * UpdateUI finds the widgets, clears rows left by an earlier opening and clones the hidden labItem
  * template once per line. The OK button closes the window under its configured name.
+ * Odd arguments, missing widgets and blank tip lines are reported to the console; the reports do
+ * not change what is shown.
  */
 using UnityEngine;
 using BELROREN;
@@ -22,6 +24,15 @@
 
     private string _title;
     private bool showTip;
+
+    // Starts every console line from this window, so that its messages can be filtered.
+    private const string LogTag = "[ConstellationTipWindow] ";
+    // Widget paths, shared by the lookups and by the report of a missing widget.
+    private const string OkPath = "Mask/Background/OKOne";
+    private const string TipPath = "Mask/Background/Board/Scroll View/Label";
+    private const string TitlePath = "Mask/Background/Others/LabelTitle";
+    private const string GridPath = "Mask/Background/Board/Scroll View/Grid";
+    private const string RowPath = GridPath + "/labItem";
 
     private LuaTable __Hitfix_xluaStateTable;
     private static __Gen_Hotfix_Delegate50 _c__Hitfix0_ctor;
@@ -53,15 +64,37 @@
             str = pars[2] as string;
             _title = Helper.GetLanguage(9350);
         }
+        else
+        {
+            // str is still empty here and _title keeps its earlier value.
+            UnityEngine.Debug.LogWarning(LogTag + "expected 1 to 3 arguments but got " + pars.Length
+                + "; showing one blank row under the title '" + _title + "'.");
+        }
+        if (str == null)
+        {
+            // The text is always in the last slot. Split below still throws on null; this line
+            // says which argument caused it.
+            object raw = pars[pars.Length - 1];
+            UnityEngine.Debug.LogError(LogTag + "tip text expected in slot " + (pars.Length - 1) + " of "
+                + pars.Length + " arguments but found " + (raw == null ? "null" : raw.GetType().FullName) + ".");
+        }
         msg = str.Split('|');
         UpdateUI();
+        if (UnityEngine.Debug.isDebugBuild)
+        {
+            UnityEngine.Debug.Log(LogTag + "opened with " + pars.Length + " arguments, " + msg.Length
+                + " rows, tip label " + (showTip ? "on" : "off") + ".");
+        }
     }
 
     void UpdateUI()
     { if (__Hitfix0_UpdateUI != null) { __Hitfix0_UpdateUI(__Hitfix_xluaStateTable); return; }
-        btnOk = GetChild("Mask/Background/OKOne");
-        labTipGo = Helper.GetGo(_root, "Mask/Background/Board/Scroll View/Label");
-        labTitle = Helper.GetElement<UILabel>(_root, "Mask/Background/Others/LabelTitle");
+        btnOk = GetChild(OkPath);
+        labTipGo = Helper.GetGo(_root, TipPath);
+        labTitle = Helper.GetElement<UILabel>(_root, TitlePath);
+        ReportMissing(btnOk, OkPath);
+        ReportMissing(labTipGo, TipPath);
+        ReportMissing(labTitle, TitlePath);
         labTitle.text = _title;
         if (showTip)
         {
@@ -77,8 +110,10 @@
         // runs on every opening.
         UIEventListener.Get(btnOk).onClick = OnClickOk;
 
-        UIGrid grid = Helper.GetElement<UIGrid>(_root, "Mask/Background/Board/Scroll View/Grid");
-        GameObject txtItem = Helper.GetGo(_root, "Mask/Background/Board/Scroll View/Grid/labItem");
+        UIGrid grid = Helper.GetElement<UIGrid>(_root, GridPath);
+        GameObject txtItem = Helper.GetGo(_root, RowPath);
+        ReportMissing(grid, GridPath);
+        ReportMissing(txtItem, RowPath);
         // Rows from an earlier OnOpen are removed, keeping only the template, before cloning
         // again. Numbers start at 1.
         for (int i = grid.transform.childCount - 1; i >= 0; i--)
@@ -99,10 +134,39 @@
             go.SetActive(true);
             UILabel numTxt = Helper.GetElement<UILabel>(go, "numSpr/Label");
             UILabel msgTxt = Helper.GetElement<UILabel>(go, "Label");
+            ReportMissing(numTxt, RowPath + "/numSpr/Label");
+            ReportMissing(msgTxt, RowPath + "/Label");
             numTxt.text = (i + 1).ToString();
             msgTxt.text = msg[i];
         }
         grid.Reposition();
+        ReportBlankRows();
+    }
+
+    // Only reports; the caller goes on and fails on the missing widget as it would anyway.
+    void ReportMissing(UnityEngine.Object widget, string path)
+    {
+        if (widget == null)
+        {
+            UnityEngine.Debug.LogError(LogTag + "widget not found: " + path);
+        }
+    }
+
+    // Names the rows without visible text, numbered from 1 as on screen.
+    void ReportBlankRows()
+    {
+        string rows = string.Empty;
+        for (int i = 0; i < msg.Length; i++)
+        {
+            if (msg[i].Trim().Length == 0)
+            {
+                rows += (rows.Length == 0 ? "" : ", ") + (i + 1);
+            }
+        }
+        if (rows.Length > 0)
+        {
+            UnityEngine.Debug.LogWarning(LogTag + "no text in row " + rows + " of " + msg.Length + ".");
+        }
     }
 
     void OnClickOk(GameObject go)
